The cross-promotion list always shows partner games in the same order, no matter what the player has done. A game the player already opened from the list, and so has probably already tried for the reward, keeps its place at the top. Fresher suggestions stay further down. Nothing remembers these clicks, not even within a session.

The list should remember which partner games the player has opened on this device, across restarts. Those games should move to the end of the list, after the ones not yet tried. It should also be possible to ask whether a given game has been tried.

Today the manager builds `gameList` in `doGetList` straight from the configured games or from the downloaded `games` array. Every `Hashtable` entry goes through `CrossshockGameInfo.fromHashtable` and is appended in source order. `onClick` only opens the partner app, or the store page if the app is missing. It keeps no record that the player picked that game. The class doc calls the job "the reward for trying one", yet the order never reacts to what the player has tried. Whatever stands first in the data stays first forever, including a game the player opened yesterday.

The root cause is that the manager holds no per-player state about the list. `gameStarted` is the only per-player flag, and it concerns this game's own start, not the partner games. So the fix has two parts. The manager remembers the game keys the player opened. When it fills `gameList`, it uses that memory to put untried games first.

For storage I use `PlayerPrefs`, which `UnityEngine` provides and which the file already imports. Package-style keys such as the `game_key` used in the `market://details?id=` link never contain commas. So I store one comma-joined string under a new key, `crossshock_tried_games`. It is a new local key on the device. No server format or existing setting changes. `Awake` already runs first, since it sets `instance`, so it can also load the saved list into a `List<string> triedGames` before any caller reaches `doGetList` or `onClick`. Loading splits on commas and skips empty pieces and duplicates. That matters because splitting an empty saved value yields one empty piece, and I don't want that to count as a tried game.

Recording happens in `onClick`, after the existing null check and before `openCustomScheme`. I put it in a small private `markTried` that ignores a missing `game_key` and keys already present. It saves right away with `PlayerPrefs.Save()`, because opening another app can suspend or kill this one. Waiting for a normal shutdown could lose the mark.

I also considered recording tries in `coCheckReward`. That is where the server confirms a reward. But it runs in the partner-to-here direction and only knows a user key and this game's app key, not which list entry was chosen. The click is the only moment this side knows which partner game the player picked. So I record it there.

Ordering happens in `doGetList` itself. It is the single place where `gameList` is filled, and the panel, the scroll panel and the cells all read from it. I do a stable partition. Untried games go straight into `gameList`, tried ones into a temporary list, and the temporary list is appended at the end. Both groups keep the relative order the data gave them. So the maintainers' ordering in the configured games or the remote list still decides priority within each group. The tried group is ordered by the data, not by when each game was tried, which keeps the rule easy to explain.

Sorting `gameList` in place with a comparer after it is built would also work. But `List.Sort` is not stable, and it would scramble the server's ordering among equal entries, so the partition is safer. Reordering the live `gameList` inside `onClick`, so the list changes while it is on screen, would shift the indexes that the scroll panel probably reads through `gameList[totalCellCount - i]` while cells exist. So the new order only takes effect the next time `doGetList` runs, which happens each time the panel fills its grids.

For callers that want to mark tried games visually, for example a cell greying out a game it already opened, I add a public `isTried(CrossshockGameInfo)`. It returns false for a null info or a missing key, so a cell can call it blindly. The existing public members `gameList`, `rewardType`, `rewardCnt`, `onClick`, `doGetList`, `doGameStart`, `coCheckReward` and `syncData` keep their names and signatures. The panel still awaits `doGetList` and checks `gameList.Count`, and the count does not change. Only the order of entries does, which is exactly what is asked for.

An example with a list of three entries whose keys are A, B and C, in that order, and nothing saved. Today `gameList` is A, B, C. Under the new lines it is also A, B, C, because the saved value is empty and every piece is skipped. Now the player taps B. Today nothing is remembered, and the next `doGetList` gives A, B, C again, even after a restart. Under the new lines `triedGames` becomes B and the saved value is "B". The next `doGetList` puts A and C into `gameList` and holds B aside, so the result is A, C, B. After a restart `Awake` reloads "B" and the result is still A, C, B. If the player later taps A as well, the saved value becomes "B,A", and the order becomes C, A, B. The tried games follow the data's order, not the tap order.

Edge cases. Entries whose `game_key` is missing can never be marked, so they always count as untried and keep their place. A stored key for a game no longer in the list just stays in the saved string and matches nothing. I leave it rather than prune it, because a game that drops out of a remote list for one fetch should not lose its tried state. When cross-promotion is disabled, `doGetList` still exits before any partitioning and `gameList` stays empty. When the remote download fails, the fallback to `configuredGames` is untouched and simply gets the same ordering. `triedGames` is never null: it is initialised at declaration and never reassigned.

The class comment and the summaries of `doGetList` and `onClick` have to change with the code. They currently describe opening a game and filling the list without any memory, and would otherwise be wrong.

A test should pin down four things. With nothing saved, the order equals the source order. After `onClick` on one entry, the next `doGetList` moves exactly that entry to the end and keeps the rest in order. The tried state survives reloading the saved prefs. `isTried` is false for null, for a missing key and for an untouched game. It is also worth checking that a null info passed to `onClick` still does nothing, and that clicking the same game twice stores its key only once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cross-promotion ("CrossShock") of partner games: the list of games to suggest, the reward for
-/// trying one, opening a game, and claiming the reward once the partner reports the install.
+/// trying one, opening a game (remembered on this device, so games the player already tried move to
+/// the end of the list), and claiming the reward once the partner reports the install.
 /// Set up by the level data's "cross_shock" table.
 /// </summary>
 public class CrossShockManager : MonoBehaviour {
@@ -20,8 +21,13 @@
 	ArrayList configuredGames;
 	bool gameStarted;
 
+	// Game keys of partner games the player opened from the list, kept across sessions.
+	const string TRIED_PREFS_KEY = "crossshock_tried_games";
+	List<string> triedGames = new List<string>();
+
 	void Awake() {
 		instance = this;
+		loadTriedGames();
 	}
 
 	/// <summary>
@@ -43,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Fills gameList; it stays empty while cross-promotion is off.
+	/// Fills gameList, games the player has not opened yet first and already tried ones after them,
+	/// each group in the order the data gives; it stays empty while cross-promotion is off.
 	/// </summary>
 	public IEnumerator doGetList() {
 		gameList.Clear();
@@ -63,20 +70,56 @@
 
 		if(games == null)
 			yield break;
+		List<CrossshockGameInfo> tried = new List<CrossshockGameInfo>();
 		foreach(object o in games) {
 			Hashtable h = o as Hashtable;
-			if(h != null)
-				gameList.Add(CrossshockGameInfo.fromHashtable(h));
+			if(h == null)
+				continue;
+			CrossshockGameInfo info = CrossshockGameInfo.fromHashtable(h);
+			if(isTried(info))
+				tried.Add(info);
+			else
+				gameList.Add(info);
 		}
+		gameList.AddRange(tried);
 	}
 
 	/// <summary>
-	/// Opens the partner game, or its store page when it is not installed.
+	/// Opens the partner game, or its store page when it is not installed, and remembers it as tried
+	/// so the next list puts it after the games not opened yet.
 	/// </summary>
 	public void onClick(CrossshockGameInfo info) {
 		if(info == null)
 			return;
+		markTried(info);
 		BRANELOREventNotifierBinding.openCustomScheme(info.game_key + "://exec", "market://details?id=" + info.game_key);
+	}
+
+	/// <summary>
+	/// Whether the player already opened this partner game from the list on this device.
+	/// </summary>
+	public bool isTried(CrossshockGameInfo info) {
+		return info != null && !string.IsNullOrEmpty(info.game_key) && triedGames.Contains(info.game_key);
+	}
+
+	/// <summary>
+	/// Remembers the game as tried and saves at once, since opening the partner app may end this one.
+	/// </summary>
+	void markTried(CrossshockGameInfo info) {
+		if(string.IsNullOrEmpty(info.game_key) || triedGames.Contains(info.game_key))
+			return;
+		triedGames.Add(info.game_key);
+		PlayerPrefs.SetString(TRIED_PREFS_KEY, string.Join(",", triedGames.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void loadTriedGames() {
+		triedGames.Clear();
+		string saved = PlayerPrefs.GetString(TRIED_PREFS_KEY, string.Empty);
+		foreach(string key in saved.Split(',')) {
+			if(!string.IsNullOrEmpty(key) && !triedGames.Contains(key))
+				triedGames.Add(key);
+		}
 	}
 
 	/// <summary>
